The pricing fee tests leave gaps around writes. Many saves, edits, disables and deletes are posted without checking that the API accepted them, so a failure only surfaces later and far from its cause. The "Save failed" cases mostly run after the last look at the stored rows, and none tries a bad edit of an existing row. An endpoint could answer "Save failed" and still change data unnoticed. We want every accepted write confirmed, every refusal shown to leave the stored rows as they were, refused edits covered, and more edited values read back, including the zero convenience fee.

These tests drive the fee endpoints through the API and look at two things: what an endpoint answers and what it stores. The answers are checked unevenly. The first hand-to-hand save, the slot edit, the convenience fee disable and the virtual card delete are all posted with their results thrown away. When one of them is refused, the test goes on and breaks at a later check, which says nothing about the write that went wrong.

The larger gap is on the refusal side. In the after-sales test the row is deleted first, and only then does a save with salesType 3 get "Save failed". Nothing is listed afterwards. An endpoint that inserts the row and then reports failure passes today. The service charge, card duration and hand-to-hand tests end the same way, with their refusals last. The virtual card test posts month 13 after its final list.

The slot and convenience fee tests are somewhat better. Their refused saves come before the delete, and the list must be empty at the end, so a stray new row is caught there, though only after the delete. What they miss is damage to the row that already exists: whatever a refusal does to it, the delete wipes the evidence. The new lines therefore compare the list right after the refusals, before anything is deleted.

No refused save in these tests carries the id of an existing row. Validation on create and on edit can drift apart, and the edit path is the more harmful one because it overwrites something real. I add refused edits for after-sales settings, time slots, convenience fees, card durations, hand-to-hand fees and virtual cards, each with a value the tests already show being refused for a new row. The endpoints probably apply the same rule to both paths; if one of them does not, that is just what these cases should reveal.

To show that nothing moved, I take the list before the refusals and again after them, and compare every row as raw JSON. Picking out single properties is the alternative the present code suggests, but it only protects the fields somebody thought of. Raw text covers all the fields the list returns, the active flag and the joined names among them. It does depend on the list being stable between two reads, which should hold when nothing is written in between.

Comparing two empty lists would prove very little, so the refusals run while a row exists, and I assert that the first snapshot holds a single row. That means moving the after-sales, service charge and virtual card refusals ahead of their deletes. Each of those checks survives with the same input and the same expected message. The deletes still run afterwards and still have to leave the same lists empty.

The snapshot is a small local function inside each test that has refusals. A shared helper on the class would need to be handed the signed-in client or sign in again on its own, and I do not want a second sign-in in the middle of a test. The local function captures admin and returns strings, so it stays at two lines and keeps its list path beside the requests it belongs to. That is slightly repetitive, but each test can still be read by itself.

Take the time slot as an example. Its edit stores 10:00 to 12:00 with capacity 8, and the read confirms the 8. Suppose an edit with capacity 0 were answered "Save failed" but written anyway. The present lines never send that request, so they pass. The new lines send it with timeId set, expect "Save failed", and then compare the list; a row whose availability had dropped to 0 would differ from the snapshot and fail there. I also check that the edited fromTime comes back as 10:00, which the present lines send but never read.

The convenience fee has a quieter hole. The comment there says a zero charge is allowed, and the edit sends serviceCharge 0 over a fee saved at 1.25, but afterwards only hotelName and isAllDestination are read. If the endpoint treated zero as missing and kept 1.25, the test would still pass. Reading serviceCharge from the detail and expecting 0 makes the comment true in the test itself. The detail most likely uses the same property name as the save, since origin and hotelName do.

Service charges need two snapshots. A second save for the same area makes the new charge current and moves the older one to the previous list, so a badly refused save could retire the current charge without adding anything visible in its place. I compare the lists for previousOnly false and true around the refusals. An explicit false should mean the same as leaving it out; the assertion that exactly one current charge comes back guards that assumption in part.

Card durations have a comparable side effect, because moving a setting to another gateway clears the one being edited. A refused move has to leave the original alone, so I post a move from gateway 2 to gateway 1 with time -1 and expect the Visa row to survive with its 45. I keep the move to a negative time and do not combine it with the unknown gateway 99, where the order of clearing and checking is less certain. The non-refundable list gets its own snapshot, since the gateway 0 refusal belongs to it.

For accepted writes I only call Succeeded() and do not pin a message where none is asserted now. The exact wording of each answer is a separate matter, and asserting "Saved" or "Deleted" everywhere would fix texts these tests have not claimed so far. The airline replacement save gains a little more: the single row left must be for API 9 with code KU, where today only its inactive flag is checked, so a leftover inactive row could pass for the new one.

Separate tests for the refusals would read more neatly, but the class comment explains that several tests use Single or Empty on unfiltered lists and rely on being the only one saving rows of their kind. A second test creating time slots or virtual cards in the shared factory would break that, depending on the order. Keeping the refusals inside the existing tests respects the rule, and I describe the convention in that same comment so that later additions follow it.

Two comments become false and have to change with the code: the one saying the slot delete's answer is not checked, and the one saying the same of the convenience fee save. The comments on the moved refusals travel with them. A delete of id 0 for after-sales settings and convenience fees, and the toggle of id 999, also run while a real row is present, so the comparison shows that a miss does not hit a neighbour.

@@ -11,6 +11,9 @@
 /// time-slot, service-charge, card-duration, hand-to-hand fee and virtual-card tests check lists
 /// with Single or Empty and no filter, so each relies on being the only test in this class that
 /// saves rows of its kind.
+/// Every accepted write is checked with Succeeded. Refused writes are posted while a row of their
+/// kind exists, and the list is compared before and after them as raw JSON, so a refusal that
+/// still adds, changes or removes something fails the test whichever listed field it touches.
 /// </summary>
 public class PricingFeesTests : IClassFixture<AdminApiFactory>
 {
@@ -58,19 +61,29 @@
 
         // Sending afterSalePId edits the row: salesType goes from 1 to 2 and companyCharge from 5
         // to 7, as the read checks.
-        await admin.Post("/api/aftersalespaymentsettings/save", new { afterSalePId = id, iataBranchId = 1, agencyId = 3, apiId = 2, salesType = 2, companyCharge = 7 });
+        (await admin.Post("/api/aftersalespaymentsettings/save", new { afterSalePId = id, iataBranchId = 1, agencyId = 3, apiId = 2, salesType = 2, companyCharge = 7 })).Succeeded();
         var read = (await admin.Post($"/api/aftersalespaymentsettings/{id}")).Succeeded().Data();
         Assert.Equal(2, read.GetProperty("salesType").GetInt32());
         Assert.Equal(7, read.GetProperty("companyCharge").GetDouble());
 
+        async Task<string[]> Listed() =>
+            (await admin.Post("/api/aftersalespaymentsettings/list", new { apiId = 2 })).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var before = await Listed();
+        Assert.Single(before);
+        // salesType 3 is refused with "Save failed", for a new setting and for an edit of the
+        // saved one, and a delete of id 0 is refused with "Delete failed".
+        Assert.Equal("Save failed", (await admin.Post("/api/aftersalespaymentsettings/save", new { iataBranchId = 1, agencyId = 3, apiId = 2, salesType = 3 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/aftersalespaymentsettings/save", new
+        {
+            afterSalePId = id, iataBranchId = 1, agencyId = 3, apiId = 2, salesType = 3, companyCharge = 9
+        })).Failure());
+        Assert.Equal("Delete failed", (await admin.Post("/api/aftersalespaymentsettings/0/delete")).Failure());
+        Assert.Equal(before, await Listed());
+
         // Deletes here are POSTs to the /delete sub-path, and the apiId 2 list is empty
         // afterwards.
         Assert.Equal("Deleted", (await admin.Post($"/api/aftersalespaymentsettings/{id}/delete")).Succeeded().Message());
-        Assert.Empty((await admin.Post("/api/aftersalespaymentsettings/list", new { apiId = 2 })).Succeeded().Rows());
-        // A new save with salesType 3 is refused with "Save failed", and a delete of id 0 is
-        // refused with "Delete failed".
-        Assert.Equal("Save failed", (await admin.Post("/api/aftersalespaymentsettings/save", new { iataBranchId = 1, agencyId = 3, apiId = 2, salesType = 3 })).Failure());
-        Assert.Equal("Delete failed", (await admin.Post("/api/aftersalespaymentsettings/0/delete")).Failure());
+        Assert.Empty(await Listed());
     }
 
     [Fact]
@@ -81,7 +94,7 @@
         // for API 7, in that order. The trailing comma of "KU,EK," is dropped too, so every row
         // gets "KU,EK". The airline names come from AirlineMaster joined with ", ", and the
         // excluded names come from QR.
-        await admin.Post("/api/cashondeliverysettings/airlines", new { apiIds = "4,,7,", airlineCode = "KU,EK,", excludeAirlineCode = "QR", isActive = true });
+        (await admin.Post("/api/cashondeliverysettings/airlines", new { apiIds = "4,,7,", airlineCode = "KU,EK,", excludeAirlineCode = "QR", isActive = true })).Succeeded();
         var rows = (await admin.Post("/api/cashondeliverysettings/airlines/list")).Succeeded().Rows();
         Assert.Equal(new[] { 4, 7 }, rows.Select(r => r.GetProperty("apiId").GetInt32()));
         Assert.All(rows, r => Assert.Equal("KU,EK", r.GetProperty("airlineCode").GetString()));
@@ -91,8 +104,11 @@
         // This save names only API 9, and the list then holds a single inactive row, so each save
         // replaces the whole set instead of adding to it. API 9 is not seeded, yet its row is
         // still listed.
-        await admin.Post("/api/cashondeliverysettings/airlines", new { apiIds = "9", airlineCode = "KU", isActive = false });
-        Assert.False((await admin.Post("/api/cashondeliverysettings/airlines/list")).Succeeded().Rows().Single().GetProperty("isActive").GetBoolean());
+        (await admin.Post("/api/cashondeliverysettings/airlines", new { apiIds = "9", airlineCode = "KU", isActive = false })).Succeeded();
+        var replaced = (await admin.Post("/api/cashondeliverysettings/airlines/list")).Succeeded().Rows().Single();
+        Assert.Equal(9, replaced.GetProperty("apiId").GetInt32());
+        Assert.Equal("KU", replaced.GetProperty("airlineCode").GetString());
+        Assert.False(replaced.GetProperty("isActive").GetBoolean());
         // An empty apiIds still answers "Saved" and leaves no rows at all.
         Assert.Equal("Saved", (await admin.Post("/api/cashondeliverysettings/airlines", new { apiIds = "", isActive = true })).Succeeded().Message());
         Assert.Empty((await admin.Post("/api/cashondeliverysettings/airlines/list")).Succeeded().Rows());
@@ -104,23 +120,34 @@
         var admin = await _factory.SignIn();
         // fromTime " 09:00 " is stored trimmed, and the list reports the capacity of 5 as
         // availability.
-        await admin.Post("/api/cashondeliverysettings/timeslots", new { fromTime = " 09:00 ", toTime = "12:00", capacity = 5 });
+        (await admin.Post("/api/cashondeliverysettings/timeslots", new { fromTime = " 09:00 ", toTime = "12:00", capacity = 5 })).Succeeded();
         var slot = (await admin.Post("/api/cashondeliverysettings/timeslots/list")).Succeeded().Rows().Single();
         Assert.Equal("09:00", slot.GetProperty("fromTime").GetString());
         Assert.Equal(5, slot.GetProperty("availability").GetInt32());
         var id = slot.GetProperty("timeId").GetInt64();
 
         // With timeId the save edits the slot; the read by id calls the value capacity, which is
-        // now 8.
-        await admin.Post("/api/cashondeliverysettings/timeslots", new { timeId = id, fromTime = "10:00", toTime = "12:00", capacity = 8 });
+        // now 8. The list shows the new start time on the same single slot.
+        (await admin.Post("/api/cashondeliverysettings/timeslots", new { timeId = id, fromTime = "10:00", toTime = "12:00", capacity = 8 })).Succeeded();
         Assert.Equal(8, (await admin.Post($"/api/cashondeliverysettings/timeslots/{id}")).Succeeded().Data().GetProperty("capacity").GetInt32());
-        // A slot with an empty fromTime, or with capacity 0, is refused with "Save failed".
+        slot = (await admin.Post("/api/cashondeliverysettings/timeslots/list")).Succeeded().Rows().Single();
+        Assert.Equal("10:00", slot.GetProperty("fromTime").GetString());
+
+        async Task<string[]> Listed() =>
+            (await admin.Post("/api/cashondeliverysettings/timeslots/list")).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var before = await Listed();
+        Assert.Single(before);
+        // An empty fromTime, or capacity 0, is refused with "Save failed", first for a new slot
+        // and then for an edit of the saved one.
         Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/timeslots", new { fromTime = "", toTime = "12:00", capacity = 5 })).Failure());
         Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/timeslots", new { fromTime = "08:00", toTime = "09:00", capacity = 0 })).Failure());
-
-        // The delete's answer is not checked; the empty list afterwards is what shows it worked.
-        await admin.Post($"/api/cashondeliverysettings/timeslots/{id}/delete");
-        Assert.Empty((await admin.Post("/api/cashondeliverysettings/timeslots/list")).Succeeded().Rows());
+        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/timeslots", new { timeId = id, fromTime = "", toTime = "12:00", capacity = 5 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/timeslots", new { timeId = id, fromTime = "08:00", toTime = "09:00", capacity = 0 })).Failure());
+        Assert.Equal(before, await Listed());
+
+        // The delete is accepted and leaves no slot behind.
+        (await admin.Post($"/api/cashondeliverysettings/timeslots/{id}/delete")).Succeeded();
+        Assert.Empty(await Listed());
     }
 
     [Fact]
@@ -134,8 +161,8 @@
         Assert.Equal(new[] { "Hawally", "Salmiya" }, (await admin.Post("/api/cashondeliverysettings/areas/1")).Succeeded().Rows().Select(a => a.GetProperty("name").GetString()));
         Assert.Empty((await admin.Post("/api/cashondeliverysettings/areas/0")).Succeeded().Rows());
 
-        await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 1.5 });
-        await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 2 });
+        (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 1.5 })).Succeeded();
+        (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 2 })).Succeeded();
         // The newer charge of the area is the current one; the earlier one is listed as previous.
         var current = (await admin.Post("/api/cashondeliverysettings/servicecharges/list", new { })).Succeeded().Rows().Single();
         Assert.Equal(2m, current.GetProperty("serviceCharge").GetDecimal());
@@ -145,26 +172,36 @@
         var id = current.GetProperty("serviceID").GetInt32();
         Assert.Equal("Kuwait City", (await admin.Post($"/api/cashondeliverysettings/servicecharges/{id}")).Succeeded().Data().GetProperty("cityName").GetString());
 
+        async Task<string[]> Listed(bool previousOnly) =>
+            (await admin.Post("/api/cashondeliverysettings/servicecharges/list", new { previousOnly })).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var currentBefore = await Listed(false);
+        var previousBefore = await Listed(true);
+        Assert.Single(currentBefore);
+        Assert.Single(previousBefore);
+        // City 0 and a charge of 0 are each refused with "Save failed". An accepted save turns the
+        // area's current charge into a previous one, so both lists are compared to show that a
+        // refused save does not.
+        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 0, areaID = 10, serviceCharge = 2 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 0 })).Failure());
+        Assert.Equal(currentBefore, await Listed(false));
+        Assert.Equal(previousBefore, await Listed(true));
+
         // Deleting the current charge leaves the current list empty: the earlier 1.5 charge is not
         // made current again.
-        await admin.Post($"/api/cashondeliverysettings/servicecharges/{id}/delete");
+        (await admin.Post($"/api/cashondeliverysettings/servicecharges/{id}/delete")).Succeeded();
         Assert.Empty((await admin.Post("/api/cashondeliverysettings/servicecharges/list", new { })).Succeeded().Rows());
-        // City 0 and a charge of 0 are each refused with "Save failed".
-        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 0, areaID = 10, serviceCharge = 2 })).Failure());
-        Assert.Equal("Save failed", (await admin.Post("/api/cashondeliverysettings/servicecharges", new { cityID = 1, areaID = 10, serviceCharge = 0 })).Failure());
     }
 
     [Fact]
     public async Task Convenience_fee_save_list_read_edit_disable_and_delete()
     {
         var admin = await _factory.SignIn();
-        // The save's answer is not checked; the row is found afterwards through the list, filtered
-        // by bookingType and gateway 2.
-        await admin.Post("/api/conveniencefeesettings/save", new
+        // The saved row is found through the list, filtered by bookingType and gateway 2.
+        (await admin.Post("/api/conveniencefeesettings/save", new
         {
             iataBranchId = 1, agencyId = 2, transactionTypeId = 1, paymentGetewayId = 2, apiId = 4, serviceCharge = 1.25, isPercentage = true,
             isActive = true, bookingType = "Flight", origin = "KWI", destinationCode = "DXB", airlineCode = "KU", isTotal = true
-        });
+        })).Succeeded();
         var row = (await admin.Post("/api/conveniencefeesettings/list", new { bookingType = "Flight", paymentGetewayId = 2 })).Succeeded().Rows().Single();
         Assert.Equal(2, row.GetProperty("paymentGetewayId").GetInt32());
         // The names come from the seeded rows: agency 2, API 4, gateway 2 by its DisplayName
@@ -181,21 +218,32 @@
         Assert.True(detail.GetProperty("isTotal").GetBoolean());
 
         // A zero charge is allowed, a negative one or a missing branch is not.
-        await admin.Post("/api/conveniencefeesettings/save", new { id, iataBranchId = 1, serviceCharge = 0, bookingType = "Hotel", hotelName = "Hilton", isAllDestination = true, isActive = true });
+        (await admin.Post("/api/conveniencefeesettings/save", new { id, iataBranchId = 1, serviceCharge = 0, bookingType = "Hotel", hotelName = "Hilton", isAllDestination = true, isActive = true })).Succeeded();
         detail = (await admin.Post($"/api/conveniencefeesettings/{id}")).Succeeded().Data();
         Assert.Equal("Hilton", detail.GetProperty("hotelName").GetString());
         Assert.True(detail.GetProperty("isAllDestination").GetBoolean());
-        // A new fee with a charge of -1, or with no iataBranchId, is refused with "Save failed".
+        // The zero replaces the earlier 1.25 instead of being taken for a missing value.
+        Assert.Equal(0, detail.GetProperty("serviceCharge").GetDouble());
+
+        async Task<string[]> Listed() =>
+            (await admin.Post("/api/conveniencefeesettings/list", new { })).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var before = await Listed();
+        Assert.Single(before);
+        // A charge of -1, or no iataBranchId, is refused with "Save failed", for a new fee and for
+        // an edit of the saved one. A delete of id 0 fails with "Delete failed".
         Assert.Equal("Save failed", (await admin.Post("/api/conveniencefeesettings/save", new { iataBranchId = 1, serviceCharge = -1 })).Failure());
         Assert.Equal("Save failed", (await admin.Post("/api/conveniencefeesettings/save", new { serviceCharge = 1 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/conveniencefeesettings/save", new { id, iataBranchId = 1, serviceCharge = -1 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/conveniencefeesettings/save", new { id, serviceCharge = 1 })).Failure());
+        Assert.Equal("Delete failed", (await admin.Post("/api/conveniencefeesettings/0/delete")).Failure());
+        Assert.Equal(before, await Listed());
 
         // Disabling only switches isActive off. The row leaves the unfiltered list through the
-        // delete that follows, and a delete of id 0 fails with "Delete failed".
-        await admin.Post($"/api/conveniencefeesettings/{id}/disable");
+        // delete that follows.
+        (await admin.Post($"/api/conveniencefeesettings/{id}/disable")).Succeeded();
         Assert.False((await admin.Post($"/api/conveniencefeesettings/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
-        await admin.Post($"/api/conveniencefeesettings/{id}/delete");
-        Assert.Empty((await admin.Post("/api/conveniencefeesettings/list", new { })).Succeeded().Rows());
-        Assert.Equal("Delete failed", (await admin.Post("/api/conveniencefeesettings/0/delete")).Failure());
+        (await admin.Post($"/api/conveniencefeesettings/{id}/delete")).Succeeded();
+        Assert.Empty(await Listed());
     }
 
     [Fact]
@@ -204,27 +252,39 @@
         var admin = await _factory.SignIn();
         // The gateway lookup returns both seeded gateways by their display names.
         Assert.Equal(new[] { "KNET", "Visa" }, (await admin.Post("/api/creditcardtimeduration/paymentgateways")).Succeeded().Rows().Select(g => g.GetProperty("displayName").GetString()));
-        await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 1, time = 30, note = "KNET window", active = true });
+        (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 1, time = 30, note = "KNET window", active = true })).Succeeded();
         var knet = (await admin.Post("/api/creditcardtimeduration/durations/list")).Succeeded().Rows().Single();
         Assert.Equal(30, knet.GetProperty("time").GetDouble());
         Assert.Equal("KNET window", knet.GetProperty("note").GetString());
 
         // Moving the setting to another gateway clears the edited one.
-        await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 2, time = 45, active = true, editedPaymentGetewayIdFlight = 1 });
+        (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 2, time = 45, active = true, editedPaymentGetewayIdFlight = 1 })).Succeeded();
         Assert.Equal("Visa", (await admin.Post("/api/creditcardtimeduration/durations/list")).Succeeded().Rows().Single().GetProperty("displayName").GetString());
 
         // The non-refundable flag has its own list, which still holds a row for gateway 1 even
         // though gateway 1's duration was cleared above. The read of /2 takes a gateway id and
         // returns that gateway's time, 45.
-        await admin.Post("/api/creditcardtimeduration/nonrefundable", new { paymentGetewayId = 1, nonRefundableHotel = true });
+        (await admin.Post("/api/creditcardtimeduration/nonrefundable", new { paymentGetewayId = 1, nonRefundableHotel = true })).Succeeded();
         Assert.True((await admin.Post("/api/creditcardtimeduration/nonrefundable/list")).Succeeded().Rows().Single().GetProperty("nonRefundableHotel").GetBoolean());
         Assert.Equal(45, (await admin.Post("/api/creditcardtimeduration/2")).Succeeded().Data().GetProperty("time").GetDouble());
 
+        async Task<string[]> Listed(string kind) =>
+            (await admin.Post($"/api/creditcardtimeduration/{kind}/list")).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var durationsBefore = await Listed("durations");
+        var nonRefundableBefore = await Listed("nonrefundable");
+        Assert.Single(durationsBefore);
+        Assert.Single(nonRefundableBefore);
         // A negative time, gateway 99 (which is not seeded) and gateway 0 are each refused with
         // "Save failed".
         Assert.Equal("Save failed", (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 1, time = -1 })).Failure());
         Assert.Equal("Save failed", (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 99, time = 5 })).Failure());
         Assert.Equal("Save failed", (await admin.Post("/api/creditcardtimeduration/nonrefundable", new { paymentGetewayId = 0 })).Failure());
+        // A negative time is refused for gateway 2, which already has its 45, and for a move away
+        // from gateway 2. The refused move must not clear the setting it was leaving.
+        Assert.Equal("Save failed", (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 2, time = -1, active = true })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/creditcardtimeduration/durations", new { paymentGetewayId = 1, time = -1, active = true, editedPaymentGetewayIdFlight = 2 })).Failure());
+        Assert.Equal(durationsBefore, await Listed("durations"));
+        Assert.Equal(nonRefundableBefore, await Listed("nonrefundable"));
     }
 
     [Fact]
@@ -233,24 +293,30 @@
         var admin = await _factory.SignIn();
         // chargeId 0 creates a new fee, which is listed as active even though no active flag was
         // sent.
-        await admin.Post("/api/handtohandfees/save", new { chargeId = 0, charge = 2.5 });
+        (await admin.Post("/api/handtohandfees/save", new { chargeId = 0, charge = 2.5 })).Succeeded();
         var fee = (await admin.Post("/api/handtohandfees/list")).Succeeded().Rows().Single();
         Assert.True(fee.GetProperty("active").GetBoolean());
         var id = fee.GetProperty("chargeId").GetInt32();
 
-        await admin.Post("/api/handtohandfees/save", new { chargeId = id, charge = 3 });
+        (await admin.Post("/api/handtohandfees/save", new { chargeId = id, charge = 3 })).Succeeded();
         Assert.Equal(3, (await admin.Post($"/api/handtohandfees/{id}")).Succeeded().Data().GetProperty("charge").GetDouble());
         // Each toggle flips active: the first makes it false in the list, and the second makes it
         // true again in the read.
         Assert.Equal("Status changed", (await admin.Post($"/api/handtohandfees/{id}/toggle")).Succeeded().Message());
         Assert.False((await admin.Post("/api/handtohandfees/list")).Succeeded().Rows().Single().GetProperty("active").GetBoolean());
-        await admin.Post($"/api/handtohandfees/{id}/toggle");
+        (await admin.Post($"/api/handtohandfees/{id}/toggle")).Succeeded();
         Assert.True((await admin.Post($"/api/handtohandfees/{id}")).Succeeded().Data().GetProperty("active").GetBoolean());
 
-        // A new fee of 0 is refused with "Save failed", and toggling id 999 fails with "Toggle
-        // failed".
+        async Task<string[]> Listed() =>
+            (await admin.Post("/api/handtohandfees/list")).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var before = await Listed();
+        Assert.Single(before);
+        // A charge of 0 is refused with "Save failed", for a new fee and for an edit of the saved
+        // one, and toggling id 999 fails with "Toggle failed".
         Assert.Equal("Save failed", (await admin.Post("/api/handtohandfees/save", new { chargeId = 0, charge = 0 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/handtohandfees/save", new { chargeId = id, charge = 0 })).Failure());
         Assert.Equal("Toggle failed", (await admin.Post("/api/handtohandfees/999/toggle")).Failure());
+        Assert.Equal(before, await Listed());
     }
 
     [Fact]
@@ -259,26 +325,37 @@
         var admin = await _factory.SignIn();
         // The card number is sent as a 64-bit number and read back the same through GetInt64. The
         // new card is listed as active without any flag being sent.
-        await admin.Post("/api/golitevirtualcard/save", new { tordarexVCNumber = 4111111111111111, tordarexVCDesc = "Ops card", tordarexVCYear = 2027, tordarexVCMonth = 5 });
+        (await admin.Post("/api/golitevirtualcard/save", new { tordarexVCNumber = 4111111111111111, tordarexVCDesc = "Ops card", tordarexVCYear = 2027, tordarexVCMonth = 5 })).Succeeded();
         var card = (await admin.Post("/api/golitevirtualcard/list", new { })).Succeeded().Rows().Single();
         Assert.Equal(4111111111111111, card.GetProperty("tordarexVCNumber").GetInt64());
         Assert.True(card.GetProperty("isActive").GetBoolean());
         var id = card.GetProperty("tordarexVCId").GetInt64();
 
-        // Sending tordarexVCId edits the card; the read shows the year moved from 2027 to 2028.
-        await admin.Post("/api/golitevirtualcard/save", new { tordarexVCId = id, tordarexVCNumber = 4111111111111111, tordarexVCDesc = "Ops", tordarexVCYear = 2028, tordarexVCMonth = 6 });
-        Assert.Equal(2028, (await admin.Post($"/api/golitevirtualcard/{id}")).Succeeded().Data().GetProperty("tordarexVCYear").GetInt32());
+        // Sending tordarexVCId edits the card; the read shows the year moved from 2027 to 2028 and
+        // the month from 5 to 6.
+        (await admin.Post("/api/golitevirtualcard/save", new { tordarexVCId = id, tordarexVCNumber = 4111111111111111, tordarexVCDesc = "Ops", tordarexVCYear = 2028, tordarexVCMonth = 6 })).Succeeded();
+        var edited = (await admin.Post($"/api/golitevirtualcard/{id}")).Succeeded().Data();
+        Assert.Equal(2028, edited.GetProperty("tordarexVCYear").GetInt32());
+        Assert.Equal(6, edited.GetProperty("tordarexVCMonth").GetInt32());
+
+        async Task<string[]> Listed() =>
+            (await admin.Post("/api/golitevirtualcard/list", new { })).Succeeded().Rows().Select(r => r.GetRawText()).ToArray();
+        var before = await Listed();
+        Assert.Single(before);
+        // Month 13 is refused with "Save failed", for a new card and for an edit of the saved one.
+        Assert.Equal("Save failed", (await admin.Post("/api/golitevirtualcard/save", new { tordarexVCNumber = 1, tordarexVCYear = 2027, tordarexVCMonth = 13 })).Failure());
+        Assert.Equal("Save failed", (await admin.Post("/api/golitevirtualcard/save", new { tordarexVCId = id, tordarexVCNumber = 1, tordarexVCYear = 2027, tordarexVCMonth = 13 })).Failure());
+        Assert.Equal(before, await Listed());
+
         // The disable endpoint answers "Status toggled". Afterwards, onlyActive gives an empty
         // list while the unfiltered list still holds the card, so disabling keeps the row.
         Assert.Equal("Status toggled", (await admin.Post($"/api/golitevirtualcard/{id}/disable")).Succeeded().Message());
         Assert.Empty((await admin.Post("/api/golitevirtualcard/list", new { onlyActive = true })).Succeeded().Rows());
         Assert.Single((await admin.Post("/api/golitevirtualcard/list", new { })).Succeeded().Rows());
 
-        await admin.Post($"/api/golitevirtualcard/{id}/delete");
-        Assert.Empty((await admin.Post("/api/golitevirtualcard/list", new { })).Succeeded().Rows());
-        // Month 13 is refused with "Save failed", and a second delete of the already deleted card
-        // fails with "Delete failed".
-        Assert.Equal("Save failed", (await admin.Post("/api/golitevirtualcard/save", new { tordarexVCNumber = 1, tordarexVCYear = 2027, tordarexVCMonth = 13 })).Failure());
+        (await admin.Post($"/api/golitevirtualcard/{id}/delete")).Succeeded();
+        Assert.Empty(await Listed());
+        // A second delete of the already deleted card fails with "Delete failed".
         Assert.Equal("Delete failed", (await admin.Post($"/api/golitevirtualcard/{id}/delete")).Failure());
     }
 }
